An antivirus policy can name only one port per mail protocol to monitor: one for SMTP, one for IMAP, one for POP3. Many mail setups use several ports for the same protocol, for example 25 and 587 for sending, so part of the traffic cannot be described in a policy.

Let a policy carry further ports for each of the three protocols, and let code holding a policy ask which ports apply per protocol: each port once, none when monitoring of that protocol is off. The existing single port keeps its meaning, and policies without further ports serialize as before.

The policy contract describes mail port monitoring with one nullable integer per protocol: MonitorSmtpPort, MonitorImapPort and MonitorPop3Port. The type itself is the limit. An int? holds one port or none, so a policy for a mail server that accepts submissions on both 25 and 587 has to pick one of them. The same holds for 143 and 993 with IMAP, and for 110 and 995 with POP3. Nothing in these properties lets an administrator express the second port.

The obvious alternative is to turn the three properties into lists. I reject that because they are data members: their names and their scalar shape are part of what goes over the wire. GetAssetManagementAntivirusPolicys and GetAssetManagementAntivirusPolicyByI3D both return this type inside a Response, so a changed shape would reach every client of those two calls. A separate optional list beside each scalar leaves the existing member alone. Old clients keep reading the same single port, and new clients can read the rest.

I give the new lists EmitDefaultValue = false. Their default is null, so a policy that has no further ports leaves the member out, and its serialized form gains nothing. An empty list is not null and is still written, which is acceptable because only a sender that knows the new member would set it. I use IList<int> and not a comma-separated string, since the ports are already numbers here and a string would force every consumer to parse and validate text.

With two sources for the ports, each consumer would otherwise have to combine them, and each would have to remember the protocol's own switch. So each protocol also gets a method that returns the ports that apply: GetMonitoredSmtpPorts, GetMonitoredImapPorts and GetMonitoredPop3Ports. They are methods and carry no DataMember, so the contract does not grow a redundant computed value. All three go through one private helper, CollectPorts, so the rules cannot drift apart between protocols.

Take a policy with MonitorSmtpPortEnabled true and MonitorSmtpPort 25, on a server that also uses 587. Today the most the policy can say is 25, and 587 has no place in it. With the new member, MonitorSmtpAdditionalPorts holds 587 and GetMonitoredSmtpPorts returns 25 and 587, in that order. If someone enters 25 again among the further ports, so that the list holds 25 and 587, the result is still 25 and 587 because the helper removes duplicates. With MonitorSmtpPortEnabled false, the result is an empty list whatever numbers are stored.

A few edges need a decision. If the single port is null but the list holds 993, the IMAP method returns just 993; I see no reason to make the first port mandatory. If both are absent while monitoring is on, the result is empty, and I do not invent a standard port, because that would put a default into the contract that nobody chose. The helper copies into a fresh list, so a caller that changes the result does not alter the policy, and it also works if deserialization hands over a fixed-size array. The methods look only at the switch of their own protocol and not at the general email protection switch, and the helper's comment says so. Port ranges are not checked, just as the existing integers accept any value.

The contract is only one end of this. The host probably maps the policy to and from its own storage, and that mapping still has to be checked, because the further ports are not persisted until it knows them. An older client that reads a policy and sends it back would probably drop the new lists too, which is worth keeping in mind when clients are updated.

Tests should pin down the combined result for a single port only, for further ports only, for both with a repeated number, and for a protocol that is switched off. One serialization test should confirm that a policy with null lists does not contain the new members, and another that a filled list survives a round trip. Running the port cases for all three protocols is worthwhile, since a mistaken argument in one of the short methods is the likeliest slip here.

@@ -1,5 +1,6 @@
 using Bradefen.Interfaces.DocuBoard.AntiVirus;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace TaldaLia.Bradefen.WebServices.Entities.DocuBoard.AntiVirus
@@ -253,6 +254,17 @@
         public int? MonitorSmtpPort { get; set; }
 
         /// <summary>
+        /// Further ports to monitor for outgoing emails (SMTP), null if there are none.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public IList<int> MonitorSmtpAdditionalPorts { get; set; }
+
+        /// <summary>
+        /// Returns all SMTP ports to monitor, empty if the monitoring of SMTP is disabled.
+        /// </summary>
+        public IList<int> GetMonitoredSmtpPorts() => CollectPorts(MonitorSmtpPortEnabled, MonitorSmtpPort, MonitorSmtpAdditionalPorts);
+
+        /// <summary>
         /// True if the timeout of the SMTP port should be avoided with big files, otherwise false
         /// </summary>
         [DataMember]
@@ -271,6 +283,17 @@
         public int? MonitorImapPort { get; set; }
 
         /// <summary>
+        /// Further ports to monitor for IMAP accounts, null if there are none.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public IList<int> MonitorImapAdditionalPorts { get; set; }
+
+        /// <summary>
+        /// Returns all IMAP ports to monitor, empty if the monitoring of IMAP is disabled.
+        /// </summary>
+        public IList<int> GetMonitoredImapPorts() => CollectPorts(MonitorImapPortEnabled, MonitorImapPort, MonitorImapAdditionalPorts);
+
+        /// <summary>
         /// True if the timeout of the IMAP port should be avoided with big files, otherwise false
         /// </summary>
         [DataMember]
@@ -289,6 +312,17 @@
         public int? MonitorPop3Port { get; set; }
 
         /// <summary>
+        /// Further ports to monitor for incoming emails (POP3), null if there are none.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public IList<int> MonitorPop3AdditionalPorts { get; set; }
+
+        /// <summary>
+        /// Returns all POP3 ports to monitor, empty if the monitoring of POP3 is disabled.
+        /// </summary>
+        public IList<int> GetMonitoredPop3Ports() => CollectPorts(MonitorPop3PortEnabled, MonitorPop3Port, MonitorPop3AdditionalPorts);
+
+        /// <summary>
         /// True if the timeout of the POP3 port should be avoided with big files, otherwise false
         /// </summary>
         [DataMember]
@@ -305,6 +339,25 @@
         /// </summary>
         [DataMember]
         public GDataEngine EmailProtectionEngine { get; set; }
+
+        /// <summary>
+        /// Combines the ports of one protocol without duplicates. Only the switch of that protocol is considered, not <see cref="EmailProtectionEnabled"/>.
+        /// </summary>
+        private static IList<int> CollectPorts(bool enabled, int? port, IList<int> additionalPorts)
+        {
+            var ports = new List<int>();
+            if (enabled && port.HasValue)
+            {
+                ports.Add(port.Value);
+            }
+
+            if (enabled && additionalPorts != null)
+            {
+                ports.AddRange(additionalPorts);
+            }
+
+            return ports.Distinct().ToList();
+        }
 
         #endregion Scan Email
 
